Once the ending's still animations are started, nothing tells the ending section when they have finished, and there is no way to end them early short of starting them all over again. Anything that should follow the last still has to guess at its timing, and a skip has no clean way to clear the stills. The still animation manager should be able to report whether stills are running, notify whoever started them once the last one is done, and stop and clear them on request. Starting them as today must keep working unchanged.

At present Play is fire and forget. It stops whatever ran before, destroys the earlier instances, creates a fresh set and calls StartCoroutine on each one's PlayCoroutine. The Coroutine objects that come back are thrown away, so neither this component nor its caller holds anything that says when the stills are over. The ending section only calls Init, collects ResourceHandles and calls Play with no arguments, so today it has no signal to act on.

The second half of the gap is stopping. The teardown steps already exist, StopAllCoroutines followed by DestroyAnimations, but they sit at the top of Play and are reachable only by starting a new playback. A caller that wants the stills gone has to destroy or deactivate the object from outside, which bypasses the ordering the comment there cares about: coroutines first, then the objects they drive.

A caller could add up wait times and durations from the parameters, but that copies timing knowledge which belongs to each still and goes wrong as soon as someone retunes one. The manager starts all the coroutines, so it is the natural place to know when they have all ended. I keep the returned Coroutine objects in a list and run one more coroutine that yields on each of them in turn. Waiting in list order is fine even though the stills end in a different order, because a coroutine that has already ended does not hold the waiter up in any meaningful way.

I considered wrapping each PlayCoroutine in a small coroutine that decrements a counter. That would put an extra layer between StartCoroutine and the still itself, and I want the stills to start exactly as they do now, all in the same frame and each delayed only by its own StartWaitTime. Collecting the handles leaves that loop alone apart from remembering the result.

For the interface, an optional Action parameter on Play keeps the existing argumentless call compiling and behaving as it does. An IsPlaying property covers callers that poll instead. The teardown moves into a public Stop, and Play calls it first, so there is one place that knows the order. Stop can safely run before anything has been played, since Play already goes through the same two calls the very first time.

Take three stills that need 2, 5 and 3 seconds in total. Under the present lines all three start together and run out, and nothing happens afterwards. Under the new lines they start in the same way, IsPlaying turns true, the waiter gets past the first at about 2 seconds and the second at about 5, and finds the third already done. IsPlaying then turns false and the callback runs once, just after the longest still and not after the last one in the list. The instances stay where they are, as they do now, because a finished still may well be meant to remain on screen.

An empty set of parameters is the odd case. Today the loop simply does nothing. With the new lines the waiter has nothing to yield on, so it runs to its end inside StartCoroutine, and the callback fires before Play returns. IsPlaying therefore has to be set to true before the waiter is started, otherwise it would be left true for good. I think completing immediately is the honest answer for nothing to play, and I state it in the comment on the waiter.

Interruption needs a clear rule. If Stop is called, or Play is called again, while stills are running, StopAllCoroutines ends the waiter too, so the earlier callback is never invoked. That is what I want: the callback means the stills finished, not that they were cut off, and a caller that stops them already knows it did. Inside the waiter IsPlaying is cleared before the callback is invoked, so a callback that calls Play again leaves the flag true for the new run instead of having it overwritten afterwards.

One limit remains. Deactivating the game object makes Unity kill its coroutines silently, so the waiter dies and IsPlaying stays true until the next Stop or Play. I don't want to reset it in OnDisable, because that also fires when only the component is disabled, and then the coroutines keep running. Similarly, a still whose coroutine never ends would hold completion back indefinitely; whether any StillAnimation is built that way still has to be checked.

A play mode test should pin down that the callback runs exactly once and only after the longest still, that Stop midway clears the children and never invokes it, that a second Play drops the first callback and honours the second, and that an empty set completes at once. It should also check that Play without an argument still starts every still. Since Destroy takes effect at the end of the frame, the check on children needs to wait a frame after Stop.

@@ -3,8 +3,12 @@
  * in a pack, which creates an EndingStillHandle from the sprite name, and exposes those handles.
  * Play stops earlier coroutines and destroys earlier instances. It then adds one StillAnimation
  * child per parameter from the prefab, initializes each with its sprite and the shared
- * CommonParameter, and starts all their coroutines together.
+ * CommonParameter, and starts all their coroutines together. IsPlaying and the optional callback of
+ * Play tell when the last still has finished, and Stop ends the playback early and clears the
+ * stills.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -33,6 +37,11 @@
         /// handles.
         /// </summary>
         public IReadOnlyList<IResourceHandle> ResourceHandles { get; private set; }
+
+        /// <summary>
+        /// True from Play until the last still has finished or Stop is called.
+        /// </summary>
+        public bool IsPlaying { get; private set; }
 
         //--------------------------------------------------
         // Variable
@@ -70,19 +79,36 @@
         // Play
         //--------------------------------------------------
 
-        public void Play()
+        /// <summary>
+        /// Plays every still from the beginning. onComplete is called once, after the last still
+        /// has finished; it is not called when Stop or another Play cuts the playback short.
+        /// </summary>
+        public void Play(Action onComplete = null)
+        {
+            Stop();
+            _animations = CreateAnimations(gameObject, _animationPrefab, _commonParameter, _animationVariablePacks);
+            IsPlaying = true;
+            var coroutines = new List<Coroutine>();
+            foreach (var x in _animations)
+            {
+                // All stills start in the same frame; each is delayed only by its own
+                // StartWaitTime.
+                coroutines.Add(StartCoroutine(x.PlayCoroutine()));
+            }
+
+            StartCoroutine(WaitForCompletion(coroutines, onComplete));
+        }
+
+        /// <summary>
+        /// Ends the playback and removes the stills.
+        /// </summary>
+        public void Stop()
         {
             // Earlier PlayCoroutines run on this component, so they are stopped before the objects
             // they drive are destroyed.
             StopAllCoroutines();
             DestroyAnimations();
-            _animations = CreateAnimations(gameObject, _animationPrefab, _commonParameter, _animationVariablePacks);
-            foreach (var x in _animations)
-            {
-                // All stills start in the same frame; each is delayed only by its own
-                // StartWaitTime.
-                StartCoroutine(x.PlayCoroutine());
-            }
+            IsPlaying = false;
         }
 
         //---------- Animation ----------
@@ -115,5 +141,20 @@
                 _animations = null;
             }
         }
+
+        //---------- Completion ----------
+
+        private IEnumerator WaitForCompletion(IReadOnlyList<Coroutine> coroutines, Action onComplete)
+        {
+            // With no stills this completes at once, before Play returns.
+            foreach (var x in coroutines)
+            {
+                yield return x;
+            }
+
+            // Cleared before the callback, which may call Play again.
+            IsPlaying = false;
+            onComplete?.Invoke();
+        }
     }
 }
